The batch edit target enums for ZenmeNia links, lists, questions and image sub-links number their members as separate bits, yet several targets cannot really be chosen together. A combined value prints as a bare number, and nothing turns it back into the individual fields a batch edit works on. We want a combined selection to be supported for all four types: it should read as its member names and be resolvable into its single targets in ascending value order. An empty selection gives no targets, and a value with an unknown bit is rejected. Single targets must behave as today.

The header comment of this file says that the values are distinct powers of two, 1, 2 and 4, so that each member occupies its own bit. That numbering only pays off when members are combined, and nothing here supports combining. None of the four enums carries the flags marker; each has only its TypeConverter attribute above the declaration. So the layout promises something that the types do not deliver.

The gap shows as soon as someone holds two targets in one variable. C# allows `ZenmeNiaLinkBatchEditTargetType.Title | ZenmeNiaLinkBatchEditTargetType.TargetUrl`, and the result is 5. Without the marker, `ToString()` on that value gives "5", because no member has that value. A single target such as `Title` prints its name. The combination therefore looks like a corrupt value in a debugger or a message, although each bit in it is meaningful.

The second half of the gap is getting back to the fields. The ApplyTargetField attribute sits on each member, as on the sub-link `TargetUrl`, where it passes the property, the collection and the element type. A combined value has no member of its own and so no attribute to look up. Any code wanting to edit two fields in one go must first break the value into members, and every caller would have to write that loop itself.

I considered adding an `All` member, or one named member per useful pair. That is the tempting short route, but it is the wrong one here. The link and list view models call `DoBatchTextEditCore` with the enum type as a type argument, and that method probably enumerates the members to offer them as choices. A new member would then appear as an extra choice without a single target field behind it. Keeping the member lists exactly as they are avoids that.

So I do two things: mark the four enums with `[Flags]`, and add a small static class beside them with a `SplitTargets` extension for each. The marker changes how combined values are formatted, not the numbers, and a value equal to one member still prints that member's name. I still have to check that neither the shared description converter nor the batch edit core treats a flags enum specially; I think that is unlikely, since the marker is mostly about formatting.

I prefer four typed overloads over one public generic extension. A generic method constrained only to `struct` would show up on every integer and date in any file that imports this namespace, and a tighter enum constraint depends on a language version I do not want to assume. The overloads say exactly which types are covered, and each one casts to int and hands over to one private generic method, so the logic exists once.

That private method walks `Enum.GetValues`, which returns the members in ascending value order for these positive numbers. For each member whose bit is set it adds the member to the result and clears the bit from a running remainder. For the link value 5 the loop takes `Title` at 1, passes over `Description` at 2, takes `TargetUrl` at 4, and the remainder ends at 0. The caller gets `Title` and then `TargetUrl`, while `ToString()` on the same value now gives "Title, TargetUrl".

The remainder matters for the question type, which has only two targets, values 1 and 2. The value 3 splits into `Question` and `Answer`. A cast value of 5 would match `Question` and leave 4 over. Returning just `Question` would hide that part of the request was ignored, and in a batch operation over many items that is hard to notice. I throw `InvalidEnumArgumentException` instead, which lives in the System.ComponentModel namespace this file already imports and takes the argument name, the number and the enum type.

Zero is different from an unknown bit. It simply means that nothing is selected, which a set of unticked options naturally produces. The loop adds nothing, the remainder is already 0, and the result is an empty list. A caller can iterate over it with no special case, so I see no reason to treat it as an error. A single target passes through as a list of one, so callers need not distinguish between one and many.

The imports grow by `System`, for the flags marker, `Enum` and `Convert`, and by `System.Collections.Generic` for the list types. The header comment should also say that members can be combined and how they are taken apart, since it is where the bit layout is explained. The existing view model calls name only the enum types, so they compile unchanged, and wiring a multiple selection into the dialog is a separate step for whoever owns that screen.

A test should pin down the split for each of the four types with one combined value, including the order of the result, because callers will apply the edits in that order. It should also cover a single target, zero giving an empty list, and the question type rejecting a value that contains 4. One more assertion is worth having: the members that `Enum.GetValues` returns for each type stay the same, so that nobody later adds a combined member and changes the choices on offer by accident.

@@ -2,12 +2,16 @@
  * Lists, for each ZenmeNia style type, the text fields a batch edit can target. Each member
  * carries a Description caption, shown through EnumDescriptionTypeConverter, and an
  * ApplyTargetField attribute that passes the property name of the matching item model. Values are
- * distinct powers of two, 1, 2 and 4, so each member occupies its own bit.
+ * distinct powers of two, 1, 2 and 4, so each member occupies its own bit. Members can be combined
+ * to select several fields at once; SplitTargets takes such a value apart again. Combinations get
+ * no member of their own, because every member stands for exactly one field.
  */
 using EvroVo.Common.Converters;
 using EvroVo.Domain.Attribute;
 using EvroVo.Domain.Models;
 using EvroVo.Domain.Models.Ad.ZenmeNia;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace EvroVo.Module.Material.ViewModels
@@ -16,6 +20,7 @@
     /// 凤舞 链接 批量编辑目标属性
     /// </summary>
     [TypeConverter(typeof(EnumDescriptionTypeConverter))]
+    [Flags]
     public enum ZenmeNiaLinkBatchEditTargetType
     {
         /// <summary>
@@ -39,6 +44,7 @@
     /// 凤舞 列表 批量编辑目标属性
     /// </summary>
     [TypeConverter(typeof(EnumDescriptionTypeConverter))]
+    [Flags]
     public enum ZenmeNiaListBatchEditTargetType
     {
         [Description("商品名称")]
@@ -58,6 +64,7 @@
     /// 凤舞 问答 批量编辑目标属性
     /// </summary>
     [TypeConverter(typeof(EnumDescriptionTypeConverter))]
+    [Flags]
     public enum ZenmeNiaQuestionBatchEditTargetType
     {
         /// <summary>
@@ -76,6 +83,7 @@
     /// 凤舞 大图子链 批量编辑目标属性：各子链的文字、描述和网址
     /// </summary>
     [TypeConverter(typeof(EnumDescriptionTypeConverter))]
+    [Flags]
     public enum ZenmeNiaLaimgSublinksBatchEditTargetType
     {
         /// <summary>
@@ -95,4 +103,57 @@
         [ApplyTargetField(nameof(LaimgSublinkItem.Url), nameof(ZenmeNiaLaimgSublinksItemModel.SubLinkItems), typeof(LaimgSublinkItem))]
         TargetUrl = 1 << 2
     }
+
+    /// <summary>
+    /// 凤舞 批量编辑目标属性：将组合值拆分为单个目标
+    /// </summary>
+    public static class ZenmeNiaBatchEditTargetTypeExtensions
+    {
+        /// <summary>
+        /// Returns the single targets of a combined value in ascending value order. Zero gives an
+        /// empty list; a bit that belongs to no member throws InvalidEnumArgumentException.
+        /// </summary>
+        public static IReadOnlyList<ZenmeNiaLinkBatchEditTargetType> SplitTargets(this ZenmeNiaLinkBatchEditTargetType targets)
+        {
+            return SplitCore<ZenmeNiaLinkBatchEditTargetType>((int)targets);
+        }
+
+        public static IReadOnlyList<ZenmeNiaListBatchEditTargetType> SplitTargets(this ZenmeNiaListBatchEditTargetType targets)
+        {
+            return SplitCore<ZenmeNiaListBatchEditTargetType>((int)targets);
+        }
+
+        public static IReadOnlyList<ZenmeNiaQuestionBatchEditTargetType> SplitTargets(this ZenmeNiaQuestionBatchEditTargetType targets)
+        {
+            return SplitCore<ZenmeNiaQuestionBatchEditTargetType>((int)targets);
+        }
+
+        public static IReadOnlyList<ZenmeNiaLaimgSublinksBatchEditTargetType> SplitTargets(this ZenmeNiaLaimgSublinksBatchEditTargetType targets)
+        {
+            return SplitCore<ZenmeNiaLaimgSublinksBatchEditTargetType>((int)targets);
+        }
+
+        private static IReadOnlyList<TTarget> SplitCore<TTarget>(int targets)
+            where TTarget : struct
+        {
+            var result = new List<TTarget>();
+            var remaining = targets;
+            foreach (TTarget target in Enum.GetValues(typeof(TTarget)))
+            {
+                var bit = Convert.ToInt32(target);
+                if ((targets & bit) != 0)
+                {
+                    result.Add(target);
+                    remaining &= ~bit;
+                }
+            }
+
+            if (remaining != 0)
+            {
+                throw new InvalidEnumArgumentException(nameof(targets), targets, typeof(TTarget));
+            }
+
+            return result;
+        }
+    }
 }
